The keyboard controls menu shows every rebindable action as one flat run of rows, in whatever order the input master returns them, so players must scan everything to find related controls. Let designers configure titled sections on the menu, each listing its actions in display order. Actions that belong to no section must still appear, under their own optional title, and must never look like part of another section. Excluded actions stay hidden, and sections with no rows show no title. Warn once when the menu wakes about unknown or repeated action names in the configuration. Menus without sections must look exactly as they do today.

StartMenu builds the list with a single loop over InputMaster.Inst.GetAllActions(). It skips names found in excludeActions, sets the listen options and calls SetupAction for everything else. The order of rows is therefore the order the input master happens to return, and nothing marks where one kind of control ends and another begins. With a handful of actions that is tolerable, but with a long list the player has to read every row.

The need is half met already. SetupHeader instantiates rebindableActionsHeaderSource under the same parent as the rows, and there is a RebindableActionsHeaders list to go with it. The build loop never calls SetupHeader, though, so a menu built by StartMenu has no headers. What is missing is a description of which action belongs where, and a build that follows it.

I want that description on the menu component, next to excludeActions, because that is where the choice of rows by action name already lives. A section is a title plus an ordered array of action names. Matching is exact, as it is for exclusions, so whoever configures the menu has one naming rule to remember.

The alternative I considered is grouping by the action set that owns each action. It needs no configuration, but it ties the layout to how input is organised in code, gives no control over order inside a group, and supplies no readable title. Calling SetupHeader whenever some property changes between neighbouring actions has a similar flaw: it trusts the returned order and would repeat a title whenever related actions are not adjacent.

I split the work into planning and building. PlanSections decides what goes where and returns a list of PlannedSection values, and SetupSection turns one of them into an optional header and its rows. The plan creates no objects in the scene, so the ordering rules can be checked without inspecting cloned rows. The two listen option assignments move into SetupSection unchanged and still run just before SetupAction for each action.

Planning begins with the non-excluded actions in their returned order. Each section name takes every remaining action with that name and removes it from the pool. Taking all matches matters because two action sets could probably both define an action with the same name, and picking only the first would send its twin elsewhere. Removing them means an action listed in two sections gets one row, in the first section that names it. Because exclusion happens before any section is considered, listing an excluded name cannot bring it back.

Whatever is left in the pool must still be shown, because a control that silently vanishes from a rebinding menu is worse than one in an odd place. The leftovers become a final section titled by remainingActionsHeader. If that title is empty there is a trap: rows without a header placed after the last titled section would read as members of it. So untitled sections are moved ahead of all titled ones. OrderBy is a stable sort, so the configured order survives within both halves.

Take an input master that returns Pause, Jump, Attack and Dash, with Pause excluded. Today the rows come out as Jump, Attack, Dash with no header. Now add a section titled Movement that lists Jump and Dash, and leave the leftover title empty. The plan holds Movement with two actions and an untitled remainder with one, and sorting puts the remainder first. The player sees Attack, then the Movement header, then Jump and Dash. If remainingActionsHeader is set to Other, the order is Movement, Jump, Dash, Other, Attack.

With no sections and no leftover title, the same input yields one untitled plan holding Jump, Attack and Dash. SetupSection skips the header and creates the same three rows in the same order as the present loop. That is the compatibility case I care about most, since every existing menu starts there. One caller assigns allowDuplicatePairs an empty array from code, so the component is not always configured in the inspector alone. The new array therefore starts out empty instead of null, as does the action array inside each section.

Sections can also end up with nothing in them, either because all their actions are excluded or because earlier sections took them. A title hanging over no rows looks like a fault, so the plan drops any section whose action count is zero. The same filter removes the remainder when every action has been placed, so a leftover title never appears without rows beneath it.

Names typed by hand will be mistyped. A misspelled name would otherwise do nothing visible except leave its action among the leftovers, which is easy to miss. CheckActionSections compares each listed name with the input master's names and logs a warning for an unknown one, and another for a name that some section has already claimed. It deliberately does not complain about excluded names, since they are real actions hidden on purpose.

I run that check at the end of Awake and not in PlanSections. StartMenu runs repeatedly over the life of the menu, and the same configuration warning on each rebuild would be noise. Placing it after the first-run block also leaves the order of the initial reset and save alone. It only reads names and writes warnings, so a bad configuration still produces a usable menu.

RebindableActions changes meaning slightly for configured menus: it follows display order, which may differ from the input master's order. Code that finds a row by its action or by its name keeps working, and the tests that look up Jump do exactly that. Anything relying on a numeric position would have to be checked before sections are configured. SetupHeader, SetupAction and StartMenu keep their signatures. The header prefab does still need a look in the scene, because it will now be displayed for the first time through this path.

Tests should pin the flat case first: no sections gives no headers and the returned order. Then I would cover the Movement example with and without a leftover title, an action named in two sections producing one row under the first, a section made up only of excluded names producing no header, and two actions sharing a name staying together. Calling StartMenu twice should leave the same number of rows and headers as calling it once, since both lists are cleared before each rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds a keyboard rebinding list from the input master's actions and keeps it in step with the
  * controls JSON in the game settings. StartMenu clears the rows, reloads Rebind from the saved
- * JSON and clones one row per non-excluded action. Save writes Rebind back, and NeedsSave dims the
- * saved indicator while edits are pending.
+ * JSON and clones one row per non-excluded action, grouped under the headers set up in
+ * actionSections. Save writes Rebind back, and NeedsSave dims the saved indicator while edits are
+ * pending.
  */
 using InControl;
 using TalneRex.Data;
@@ -22,6 +23,19 @@
 	public partial class KeyboardControlsMenu : UIWindow
     {
 		public string[] excludeActions;
+
+		/// <summary>
+		/// Sections of the list in display order. With none set up, the list is one flat run of
+		/// rows in the order the input master returns them.
+		/// </summary>
+		public ActionSection[] actionSections = new ActionSection[0];
+
+		/// <summary>
+		/// Title over the actions that no section lists. When it is empty, those actions are shown
+		/// without a header, ahead of the titled sections.
+		/// </summary>
+		public string remainingActionsHeader;
+
 		public AllowDuplicates[] allowDuplicatePairs;
 
 		public bool includeControllers;
@@ -47,6 +61,34 @@
 		{
 			public string action1;
 			public string action2;
+		}
+
+		/// <summary>
+		/// A titled group of actions, set up by action name. Names match exactly, as they do in
+		/// excludeActions, and rows follow the order of the names.
+		/// </summary>
+		[Serializable]
+		public class ActionSection
+		{
+			public string header;
+			public string[] actions = new string[0];
+		}
+
+		/// <summary>
+		/// A section resolved to the actions that will get a row in it.
+		/// </summary>
+		public class PlannedSection
+		{
+			public readonly string header;
+			public readonly List<PlayerAction> actions;
+
+			public bool IsTitled => !string.IsNullOrEmpty(header);
+
+			public PlannedSection(string inHeader, List<PlayerAction> inActions)
+			{
+				header = inHeader;
+				actions = inActions;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +133,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows in display order, which follows the sections and not the input master.
+		/// </summary>
 		public List<RebindableAction> RebindableActions => _rebindableActions;
+
+		/// <summary>
+		/// One header for each titled section that has rows, in display order.
+		/// </summary>
 		public List<RebindableActionsHeader> RebindableActionsHeaders => _rebindableActionsHeaders;
 
 		public bool _needsSave;
@@ -127,6 +176,10 @@
 				Save(false);
 				_initialize = true;
 			}
+
+			// Checked here and not in StartMenu, so a mistake is reported once and not on every
+			// rebuild.
+			CheckActionSections();
 		}
 
 		public bool IsInExclude(string inName)
@@ -147,6 +200,10 @@
 			StartMenu();
 		}
 
+		/// <summary>
+		/// Rebuilds the whole list, headers included, from the saved controls and the configured
+		/// sections.
+		/// </summary>
 		public void StartMenu()
 		{
 			// blockInput stays on while the old rows are torn down and the new ones are created.
@@ -159,21 +216,93 @@
 			// how ReloadAndBack discards edits.
 			Rebind.LoadFromJsonString(GameSettings.Instance.Controls, false);
 
+			foreach (PlannedSection _section in PlanSections())
+				SetupSection(_section);
+
+			blockInput.SetActive(false);
+		}
+
+		/// <summary>
+		/// Sorts the non-excluded actions into the configured sections without creating any rows.
+		/// An action goes to the first section that names it, and actions no section names are
+		/// kept together in a section of their own. Sections without actions are left out.
+		/// </summary>
+		public List<PlannedSection> PlanSections()
+		{
+			var _remaining = new List<PlayerAction>();
 			foreach (PlayerAction _action in InputMaster.Inst.GetAllActions())
 			{
-				if (excludeActions.Contains(_action.Name))
-					continue;
-
+				if (!excludeActions.Contains(_action.Name))
+					_remaining.Add(_action);
+			}
+
+			var _planned = new List<PlannedSection>();
+			foreach (ActionSection _section in actionSections)
+			{
+				var _sectionActions = new List<PlayerAction>();
+				foreach (string _name in _section.actions)
+				{
+					// Several actions can share a name, so every match moves to the section.
+					_sectionActions.AddRange(_remaining.Where(_candidate => _candidate.Name == _name));
+					_remaining.RemoveAll(_candidate => _candidate.Name == _name);
+				}
+
+				_planned.Add(new PlannedSection(_section.header, _sectionActions));
+			}
+
+			_planned.Add(new PlannedSection(remainingActionsHeader, _remaining));
+
+			// Untitled rows go first, because below a titled section they would look like part of
+			// it. OrderBy is stable, so the configured order is kept otherwise.
+			return _planned
+				.Where(_plan => _plan.actions.Count > 0)
+				.OrderBy(_plan => _plan.IsTitled ? 1 : 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Warns about section entries that match no action or that an earlier entry has claimed.
+		/// </summary>
+		public void CheckActionSections()
+		{
+			var _knownNames = new HashSet<string>();
+			foreach (PlayerAction _action in InputMaster.Inst.GetAllActions())
+				_knownNames.Add(_action.Name);
+
+			var _owners = new Dictionary<string, string>();
+			foreach (ActionSection _section in actionSections)
+			{
+				foreach (string _name in _section.actions)
+				{
+					if (!_knownNames.Contains(_name))
+						Debug.LogWarning($"Controls section '{_section.header}' lists unknown action '{_name}'.", this);
+					else if (_owners.TryGetValue(_name, out string _owner))
+						Debug.LogWarning($"Controls section '{_section.header}' lists action '{_name}', which is already in '{_owner}'.", this);
+					else
+						_owners.Add(_name, _section.header);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the section's header, if it is titled, and one row for each of its actions.
+		/// </summary>
+		public void SetupSection(PlannedSection inSection)
+		{
+			if (inSection.IsTitled)
+				SetupHeader(inSection.header);
+
+			foreach (PlayerAction _action in inSection.actions)
+			{
 				// Assigning IncludeKeyboard resets the listen options; mouse buttons are then
 				// added only when includeMouseButtons is set.
 				_action.ListenOptions = RebindListenOptions.IncludeKeyboard;
 				_action.ListenOptions.IncludeMouseButtons = includeMouseButtons;
 				SetupAction(_action);
 			}
-
-			blockInput.SetActive(false);
-		}
-
+		}
+
+		// Rows added after a header show up under it, so it has to be set up before them.
 		public void SetupHeader(string inHeader)
 		{
 			var _newHeader = Instantiate(rebindableActionsHeaderSource, rebindableActionParent);
@@ -183,6 +312,7 @@
 			_rebindableActionsHeaders.Add(_newHeader);
 		}
 
+		// Appends the row below everything set up so far, which puts it in the latest section.
 		public void SetupAction(PlayerAction inPlayerAction)
 		{
 			var _newRebindableAction = Instantiate(rebindableActionSource, rebindableActionParent);
@@ -237,7 +367,8 @@
 		public void DestroyActions()
 		{
 			// Returns early if the lists don't exist yet. Destroy takes effect at the end of the
-			// frame, so the lists are cleared at once to keep old rows out of the rebuilt set.
+			// frame, so the lists are cleared at once to keep old rows and section headers out of
+			// the rebuilt set.
 			if(_rebindableActions == null)
 				return;
 
